Tracing tells us almost nothing about what the scanning service does with the messages it receives. Where a subscription opens a span at all, the span ends as soon as registration returns, so time spent handling an event or answering a request never shows up. The three priority registrations even share one span name. Each received event and each answered request should get its own span, lasting until the handler finishes and named so that event types and priority tiers can be told apart. Telemetry reconfiguration messages should stay untraced. Registration spans, option keys and replies must stay as they are.

The subscribe methods all have the same shape: look up options, then give the caller's callback to EventBus.Subscribe or EventBus.SubscribeRpc and await the result. What they await is registration, not handling. Where a method holds a using-declared tracer, as SubscribeToScanStoppedEvent does, that tracer is disposed when the method exits, so it times the setup of the subscription and nothing that happens afterwards.

The callback itself goes to the bus untouched, so nothing here observes a message being handled. That matters most for the scan work and for the twelve scan-instance and scan-pool requests, whose subscribe methods open no span even for registration. A slow answer to an AddScanPoolEvent leaves no mark from this layer, and anyone reading traces has to guess whether the time went to the transport or to the handler.

The priority tiers make the gap plain. The High, Medium and Low methods all open a span literally called SubscribeToObjectReadyForScanEvent. Suppose a high-priority message arrives after startup. Under the present lines the only related span is that one, it is already closed, and it does not say which tier it belonged to. Under the new lines the same message opens HandleObjectReadyForScanEventHigh, and that span stays open until the callback's task completes.

A request shows the same contrast. Today an incoming AddScanPoolEvent runs the callback and its AddScanPoolRpcResponse goes back with no span opened here at all. With the change, HandleAddScanPoolEvent opens before the callback runs, the callback produces the same response object, the span closes, and that object is returned to the bus.

The natural place to fix this is the point where the callback is handed over. I wrap it in a delegate of exactly the same type, which opens a span, awaits the original callback and closes the span. The alternative is to have every handler open its own span, but then the behaviour depends on each handler's author remembering it. This class already holds the trace service and already sees every callback, so the concern fits here.

I need two wrappers because there are two delegate shapes. TraceHandling takes and returns a Func yielding Task, and TraceRequestHandling takes and returns a Func yielding Task of the response type. Squeezing a request callback through the one-way version would lose the result type that SubscribeRpc needs. Both share one small function for the span name, so the naming rule lives in a single place.

I considered going further and folding the options lookup and the subscription itself into one generic helper. I decide against it: the bus methods probably put constraints on their message type parameters, and a helper that calls them generically would have to repeat those constraints and name the options type. Keeping each bus call in its own method, with concrete event types, avoids both. The wrappers only invoke a delegate, so they need no constraint of their own.

For the name I reuse the key that already selects the options. Holding it in a local eventKey constant means the options and the span read the same text, so a tier cannot be registered under one key and traced under another. That is what separates High, Medium and Low without any extra argument from the caller. The keys themselves keep their values, including the singular GetMultipleScanInstanceEvent, because a publisher elsewhere probably depends on them.

The fanout subscriptions and the pool refresh need slightly different treatment. Strings such as stop_scanning and cancel_file_scanning read like subscription names rather than event names, and RefreshScanPoolEventSubscribe describes a direction. For those I pass nameof of the event type, which gives HandleScanStoppedEvent, HandleCancelFileEvent and HandleRefreshScanPoolEvent. The strings given to the options helpers are left alone.

One subscription should not be wrapped: the telemetry reconfiguration. Its handler probably replaces the tracing setup, and a span opened before that would have to be closed after the thing that created it has gone. I leave that callback unwrapped and say why next to the call, so nobody adds the wrapper later for symmetry. The event bus reconfiguration has no such conflict, since its span does not depend on the bus, so it is traced like the others.

Failures have to pass through unchanged. Inside the wrapper the span is held by a using declaration, so it is disposed when the callback throws, and the exception then leaves through the returned task. There is no catch, so whatever the bus does with a failed handler still happens. One subtle difference is that a callback which throws before returning its task now yields a faulted task instead of a direct throw; a bus that awaits its handlers sees the same exception either way. Cancellation follows the same path, because the wrapper passes on the token the bus supplies and does not capture the registration token, which has a different lifetime.

Concurrency is not a worry on this side. Program registers the class as a singleton behind IEventBusService, so several messages may well be in flight on one instance. The wrapper captures only the span name, the callback and this instance, and every invocation has its own tracer local. Two simultaneous requests therefore get two spans, and nothing mutable is shared.

I deliberately do not add registration spans to the subscriptions that lack them. If the bus starts its receive loop inside Subscribe, an active registration span could flow into that loop and become the parent of every later handling span. The methods that already open one keep it, since their names are existing trace output. How parents come out for those still has to be checked against the real bus, and so does whether some handlers open a span of their own, in which case theirs would simply nest inside the new one.

A test should use a fake bus that captures the delegate and a fake trace service that records span starts and disposals. It should check that subscribing alone starts no handling span, that invoking a captured High callback starts HandleObjectReadyForScanEventHigh and disposes it only after the inner task completes, and that Medium and Low give their own names. It should also check that a request wrapper returns the same response instance, that a throwing callback still closes its span and surfaces the same exception, and that the telemetry callback reaches the bus as the very delegate the caller passed.

@@ -8,6 +8,10 @@
  * trace service. Most methods check the cancellation token first, and many open a trace span that
  * stays open until the awaited bus call finishes. Apart from the trace service, the class holds no
  * state of its own, so its methods can be called in any order.
+ *
+ * Every handler registered here is wrapped before it reaches the bus, so each received message
+ * opens its own span, named "Handle" plus the event, that stays open until the handler finishes.
+ * The one exception is the telemetry reconfiguration handler, which is passed on unwrapped.
  */
 using System.Diagnostics.CodeAnalysis;
 using jalridex.mdss.eventbus;
@@ -38,6 +42,52 @@
         this._traceService = traceService;
     }
 
+    /// <summary>
+    /// Builds the name of the span that covers the handling of one received message.
+    /// </summary>
+    private static string GetHandlingSpanName(string eventKey)
+    {
+        return $"Handle{eventKey}";
+    }
+
+    /// <summary>
+    /// Wraps a one-way handler so that every received event is handled inside its own span. The
+    /// returned callback has the same type as the given one and can be passed to Subscribe.
+    /// </summary>
+    private Func<TEvent, CancellationToken, Task> TraceHandling<TEvent>(
+        string eventKey,
+        Func<TEvent, CancellationToken, Task> callbackFunction)
+    {
+        var spanName = GetHandlingSpanName(eventKey);
+
+        return async (message, cancellationToken) =>
+        {
+            // The span is disposed when the handler completes or throws; an exception still
+            // reaches the bus.
+            using var tracer = _traceService.StartActiveSpan(spanName);
+            await callbackFunction(message, cancellationToken);
+        };
+    }
+
+    /// <summary>
+    /// Wraps a request handler so that every request is answered inside its own span. The
+    /// handler's response is returned unchanged, so the result can be passed to SubscribeRpc.
+    /// </summary>
+    private Func<TEvent, CancellationToken, Task<TResponse>> TraceRequestHandling<TEvent, TResponse>(
+        string eventKey,
+        Func<TEvent, CancellationToken, Task<TResponse>> callbackFunction)
+    {
+        var spanName = GetHandlingSpanName(eventKey);
+
+        return async (message, cancellationToken) =>
+        {
+            // Awaiting here, rather than returning the task, keeps the span open until the
+            // response is ready.
+            using var tracer = _traceService.StartActiveSpan(spanName);
+            return await callbackFunction(message, cancellationToken);
+        };
+    }
+
     public async Task PublishObjectScannedEvent(ObjectScannedEvent message,
         CancellationToken cancellationToken = default)
     {
@@ -167,10 +217,14 @@
     {
         cancellationToken.ThrowIfCancellationRequested();
 
-        var options = ScanningEvents.GetOptions("RetrieveArchiveResults");
-        // The callback is passed directly to the bus, which calls it with each received event and
-        // a token; this method returns once registration completes.
-        await EventBus.Subscribe(options, callbackFunction, cancellationToken);
+        const string eventKey = "RetrieveArchiveResults";
+        var options = ScanningEvents.GetOptions(eventKey);
+        // The bus calls the wrapped callback with each received event and a token; this method
+        // returns once registration completes.
+        await EventBus.Subscribe(
+            options,
+            TraceHandling(eventKey, callbackFunction),
+            cancellationToken);
     }
 
     public async Task PublishProcessRemainingArchiveFilesEvent(ProcessRemainingArchiveFilesEvent message, CancellationToken cancellationToken = default)
@@ -188,11 +242,15 @@
     {
         cancellationToken.ThrowIfCancellationRequested();
 
-        var options = ScanningEvents.GetOptions("ProcessRemainingArchiveFiles");
+        const string eventKey = "ProcessRemainingArchiveFiles";
+        var options = ScanningEvents.GetOptions(eventKey);
 
         // Registration only; any exception from a later callback is raised inside the bus, not
         // here.
-        await EventBus.Subscribe(options, callbackFunction, cancellationToken);
+        await EventBus.Subscribe(
+            options,
+            TraceHandling(eventKey, callbackFunction),
+            cancellationToken);
     }
 
     public async Task SubscribeToObjectReadyForScanEventHigh(
@@ -205,8 +263,14 @@
         using var tracer = _traceService.StartActiveSpan("SubscribeToObjectReadyForScanEvent");
         // Only the key differs among the three priority subscriptions, so a caller that wants
         // every tier must call all three methods.
-        var options = ScanningEvents.GetOptions("ObjectReadyForScanEventHigh");
-        await EventBus.Subscribe(options, callbackFunction, cancellationToken);
+        const string eventKey = "ObjectReadyForScanEventHigh";
+        var options = ScanningEvents.GetOptions(eventKey);
+        // The handling span is named after the key, so unlike the registration span it does show
+        // which tier a message came from.
+        await EventBus.Subscribe(
+            options,
+            TraceHandling(eventKey, callbackFunction),
+            cancellationToken);
     }
 
     public async Task SubscribeToObjectReadyForScanEventMedium(
@@ -216,8 +280,12 @@
         cancellationToken.ThrowIfCancellationRequested();
         using var tracer = _traceService.StartActiveSpan("SubscribeToObjectReadyForScanEvent");
         // This is the medium tier, with the same callback type as the other two tiers.
-        var options = ScanningEvents.GetOptions("ObjectReadyForScanEventMedium");
-        await EventBus.Subscribe(options, callbackFunction, cancellationToken);
+        const string eventKey = "ObjectReadyForScanEventMedium";
+        var options = ScanningEvents.GetOptions(eventKey);
+        await EventBus.Subscribe(
+            options,
+            TraceHandling(eventKey, callbackFunction),
+            cancellationToken);
     }
 
     public async Task SubscribeToObjectReadyForScanEventLow(
@@ -227,8 +295,12 @@
         cancellationToken.ThrowIfCancellationRequested();
         using var tracer = _traceService.StartActiveSpan("SubscribeToObjectReadyForScanEvent");
         // This is the low tier, the last of the three priority registrations.
-        var options = ScanningEvents.GetOptions("ObjectReadyForScanEventLow");
-        await EventBus.Subscribe(options, callbackFunction, cancellationToken);
+        const string eventKey = "ObjectReadyForScanEventLow";
+        var options = ScanningEvents.GetOptions(eventKey);
+        await EventBus.Subscribe(
+            options,
+            TraceHandling(eventKey, callbackFunction),
+            cancellationToken);
     }
 
     public async Task SubscribeToObjectGetScanInstanceResultEvent(Func<ObjectGetScanInstanceResultEvent, CancellationToken, Task> callbackFunction, CancellationToken cancellationToken = default)
@@ -238,8 +310,12 @@
         using var tracer = _traceService.StartActiveSpan(nameof(SubscribeToObjectGetScanInstanceResultEvent));
         // This subscription pairs with PublishObjectGetScanInstanceResultEvent, which uses the
         // same key.
-        var options = ScanningEvents.GetOptions("ObjectGetScanInstanceResultEvent");
-        await EventBus.Subscribe(options, callbackFunction, cancellationToken);
+        const string eventKey = "ObjectGetScanInstanceResultEvent";
+        var options = ScanningEvents.GetOptions(eventKey);
+        await EventBus.Subscribe(
+            options,
+            TraceHandling(eventKey, callbackFunction),
+            cancellationToken);
     }
 
     public async Task SubscribeToScanStoppedEvent(
@@ -252,7 +328,11 @@
         // Fanout options come from ScanEvents rather than ScanningEvents, and each fanout
         // subscription in this class passes its own string argument to its options helper.
         var options = ScanEvents.GetScanStoppedFanoutEventOptions("stop_scanning");
-        await EventBus.Subscribe(options, callbackFunction, cancellationToken);
+        // The fanout string does not name the event, so the handling span uses the type name.
+        await EventBus.Subscribe(
+            options,
+            TraceHandling(nameof(ScanStoppedEvent), callbackFunction),
+            cancellationToken);
     }
 
     public async Task SubscribeToTestScanInstanceEvent(
@@ -262,10 +342,14 @@
         cancellationToken.ThrowIfCancellationRequested();
 
         using var tracer = _traceService.StartActiveSpan(nameof(SubscribeToTestScanInstanceEvent));
-        var options = ScanningEvents.GetOptions("TestScanInstanceEvent");
+        const string eventKey = "TestScanInstanceEvent";
+        var options = ScanningEvents.GetOptions(eventKey);
         // SubscribeRpc takes a callback that returns a result, and the RpcResponse it returns is
         // what each request receives back.
-        await EventBus.SubscribeRpc(options, callbackFunction, cancellationToken);
+        await EventBus.SubscribeRpc(
+            options,
+            TraceRequestHandling(eventKey, callbackFunction),
+            cancellationToken);
     }
 
     public async Task PublishScanInstanceUnavailableEvent(ScanInstanceUnavailableEvent message,
@@ -286,9 +370,13 @@
     {
         cancellationToken.ThrowIfCancellationRequested();
 
-        // This fanout subscription opens no span, unlike SubscribeToScanStoppedEvent.
+        // This fanout subscription opens no span for the registration itself, unlike
+        // SubscribeToScanStoppedEvent; handling each event is traced in both.
         var options = ScanEvents.GetCancelFileFanoutEventOptions("cancel_file_scanning");
-        await EventBus.Subscribe(options, callbackFunction, cancellationToken);
+        await EventBus.Subscribe(
+            options,
+            TraceHandling(nameof(CancelFileEvent), callbackFunction),
+            cancellationToken);
     }
 
     public async Task<StorageDbQueryRpcResponse> PublishStorageDbQueryRpcEvent(StorageDbQueryEvent message, CancellationToken cancellationToken = default)
@@ -316,6 +404,8 @@
         // Unlike most methods here, this one does not check the token first, but the token is
         // still passed to Subscribe.
         var options = Events.GetReconfigureTelemetryFanoutEventOptions("reconfigure_telemetry_scanning");
+        // The callback is deliberately not wrapped in a handling span: it changes the telemetry
+        // setup, so a span opened before it could outlive the tracing that created it.
         await EventBus.Subscribe(options, callbackFunction, cancellationToken);
     }
 
@@ -324,7 +414,10 @@
         var options = Events.GetReconfigureEventBusFanoutEventOptions("reconfigure_eventbus_scanning");
         // As with the telemetry subscription, there is no up-front cancellation check; the fanout
         // options use their own string.
-        await EventBus.Subscribe(options, callbackFunction, cancellationToken);
+        await EventBus.Subscribe(
+            options,
+            TraceHandling(nameof(ReconfigureEventBusEvent), callbackFunction),
+            cancellationToken);
     }
 
     public async Task<GetTelemetryConfigRpcResponse> PublishGetTelemetryConfigRpcEvent(CancellationToken cancellationToken = default)
@@ -347,7 +440,11 @@
         // ScanningToScanningEvents, unlike the other pairs, which share one key.
         var options = ScanningToScanningEvents.GetOptions("RefreshScanPoolEventSubscribe");
 
-        await EventBus.Subscribe(options, callbackFunction, cancellationToken);
+        // The key names a direction as well as the event, so the handling span uses the type name.
+        await EventBus.Subscribe(
+            options,
+            TraceHandling(nameof(RefreshScanPoolEvent), callbackFunction),
+            cancellationToken);
     }
 
     public async Task PublishRefreshScanPoolEvent(RefreshScanPoolEvent message, CancellationToken cancellationToken = default)
@@ -364,73 +461,101 @@
     {
         cancellationToken.ThrowIfCancellationRequested();
 
-        var options = ScanningEvents.GetOptions("ScanInstanceUnavailableEvent");
+        const string eventKey = "ScanInstanceUnavailableEvent";
+        var options = ScanningEvents.GetOptions(eventKey);
 
         // This subscription matches PublishScanInstanceUnavailableEvent through the shared key.
-        await EventBus.Subscribe(options, callbackFunction, cancellationToken);
+        await EventBus.Subscribe(
+            options,
+            TraceHandling(eventKey, callbackFunction),
+            cancellationToken);
     }
 
     public async Task SubscribeToAddScanInstanceEvent(Func<AddScanInstanceEvent, CancellationToken, Task<AddScanInstanceRpcResponse>> callbackFunction, CancellationToken cancellationToken = default)
     {
         cancellationToken.ThrowIfCancellationRequested();
 
-        var options = ScanningEvents.GetOptions("AddScanInstanceEvent");
+        const string eventKey = "AddScanInstanceEvent";
+        var options = ScanningEvents.GetOptions(eventKey);
 
         // The Add, Update, Delete, Get and Import scan-instance handlers all follow this pattern,
         // and each callback returns the typed response that answers the request.
-        await EventBus.SubscribeRpc(options, callbackFunction, cancellationToken);
+        await EventBus.SubscribeRpc(
+            options,
+            TraceRequestHandling(eventKey, callbackFunction),
+            cancellationToken);
     }
 
     public async Task SubscribeToUpdateScanInstanceEvent(Func<UpdateScanInstanceEvent, CancellationToken, Task<UpdateScanInstanceRpcResponse>> callbackFunction, CancellationToken cancellationToken = default)
     {
         cancellationToken.ThrowIfCancellationRequested();
 
-        var options = ScanningEvents.GetOptions("UpdateScanInstanceEvent");
+        const string eventKey = "UpdateScanInstanceEvent";
+        var options = ScanningEvents.GetOptions(eventKey);
 
         // This registers the update handler, whose UpdateScanInstanceRpcResponse is sent back as
         // the reply.
-        await EventBus.SubscribeRpc(options, callbackFunction, cancellationToken);
+        await EventBus.SubscribeRpc(
+            options,
+            TraceRequestHandling(eventKey, callbackFunction),
+            cancellationToken);
     }
 
     public async Task SubscribeToDeleteScanInstanceEvent(Func<DeleteScanInstanceEvent, CancellationToken, Task<DeleteScanInstanceRpcResponse>> callbackFunction, CancellationToken cancellationToken = default)
     {
         cancellationToken.ThrowIfCancellationRequested();
 
-        var options = ScanningEvents.GetOptions("DeleteScanInstanceEvent");
+        const string eventKey = "DeleteScanInstanceEvent";
+        var options = ScanningEvents.GetOptions(eventKey);
 
         // This registers the delete handler, whose DeleteScanInstanceRpcResponse is the reply.
-        await EventBus.SubscribeRpc(options, callbackFunction, cancellationToken);
+        await EventBus.SubscribeRpc(
+            options,
+            TraceRequestHandling(eventKey, callbackFunction),
+            cancellationToken);
     }
 
     public async Task SubscribeToGetSingleScanInstanceEvent(Func<GetSingleScanInstanceEvent, CancellationToken, Task<GetSingleScanInstanceRpcResponse>> callbackFunction, CancellationToken cancellationToken = default)
     {
         cancellationToken.ThrowIfCancellationRequested();
 
-        var options = ScanningEvents.GetOptions("GetSingleScanInstanceEvent");
+        const string eventKey = "GetSingleScanInstanceEvent";
+        var options = ScanningEvents.GetOptions(eventKey);
 
         // This registers the reply handler for single scan-instance requests under the same key
         // that PublishGetSingleScanInstanceEvent sends on.
-        await EventBus.SubscribeRpc(options, callbackFunction, cancellationToken);
+        await EventBus.SubscribeRpc(
+            options,
+            TraceRequestHandling(eventKey, callbackFunction),
+            cancellationToken);
     }
 
     public async Task SubscribeToGetMultipleScanInstancesEvent(Func<GetMultipleScanInstancesEvent, CancellationToken, Task<GetMultipleScanInstancesRpcResponse>> callbackFunction, CancellationToken cancellationToken = default)
     {
         cancellationToken.ThrowIfCancellationRequested();
 
-        var options = ScanningEvents.GetOptions("GetMultipleScanInstanceEvent");
+        const string eventKey = "GetMultipleScanInstanceEvent";
+        var options = ScanningEvents.GetOptions(eventKey);
 
         // The key string used here is passed exactly as written.
-        await EventBus.SubscribeRpc(options, callbackFunction, cancellationToken);
+        await EventBus.SubscribeRpc(
+            options,
+            TraceRequestHandling(eventKey, callbackFunction),
+            cancellationToken);
     }
 
     public async Task SubscribeToImportScanInstanceEvent(Func<ImportScanInstanceEvent, CancellationToken, Task<ImportScanInstanceRpcResponse>> callbackFunction, CancellationToken cancellationToken = default)
     {
         cancellationToken.ThrowIfCancellationRequested();
 
-        var options = ScanningEvents.GetOptions("ImportScanInstanceEvent");
+        const string eventKey = "ImportScanInstanceEvent";
+        var options = ScanningEvents.GetOptions(eventKey);
 
         // This registers the import handler, whose ImportScanInstanceRpcResponse is the reply.
-        await EventBus.SubscribeRpc(options, callbackFunction, cancellationToken);
+        await EventBus.SubscribeRpc(
+            options,
+            TraceRequestHandling(eventKey, callbackFunction),
+            cancellationToken);
     }
 
     public async Task PublishScanInstanceUpdatedEvent(ScanInstanceUpdatedEvent message, CancellationToken cancellationToken = default)
@@ -447,60 +572,84 @@
     {
         cancellationToken.ThrowIfCancellationRequested();
 
-        var options = ScanningEvents.GetOptions("AddScanPoolEvent");
+        const string eventKey = "AddScanPoolEvent";
+        var options = ScanningEvents.GetOptions(eventKey);
 
         // The scan-pool handlers mirror the scan-instance ones, each with its own key and typed
         // response.
-        await EventBus.SubscribeRpc(options, callbackFunction, cancellationToken);
+        await EventBus.SubscribeRpc(
+            options,
+            TraceRequestHandling(eventKey, callbackFunction),
+            cancellationToken);
     }
 
     public async Task SubscribeToUpdateScanPoolEvent(Func<UpdateScanPoolEvent, CancellationToken, Task<UpdateScanPoolRpcResponse>> callbackFunction, CancellationToken cancellationToken = default)
     {
         cancellationToken.ThrowIfCancellationRequested();
 
-        var options = ScanningEvents.GetOptions("UpdateScanPoolEvent");
+        const string eventKey = "UpdateScanPoolEvent";
+        var options = ScanningEvents.GetOptions(eventKey);
 
         // This registers the update handler for scan pools.
-        await EventBus.SubscribeRpc(options, callbackFunction, cancellationToken);
+        await EventBus.SubscribeRpc(
+            options,
+            TraceRequestHandling(eventKey, callbackFunction),
+            cancellationToken);
     }
 
     public async Task SubscribeToDeleteScanPoolEvent(Func<DeleteScanPoolEvent, CancellationToken, Task<DeleteScanPoolRpcResponse>> callbackFunction, CancellationToken cancellationToken = default)
     {
         cancellationToken.ThrowIfCancellationRequested();
 
-        var options = ScanningEvents.GetOptions("DeleteScanPoolEvent");
+        const string eventKey = "DeleteScanPoolEvent";
+        var options = ScanningEvents.GetOptions(eventKey);
 
         // This registers the delete handler for scan pools.
-        await EventBus.SubscribeRpc(options, callbackFunction, cancellationToken);
+        await EventBus.SubscribeRpc(
+            options,
+            TraceRequestHandling(eventKey, callbackFunction),
+            cancellationToken);
     }
 
     public async Task SubscribeToGetSingleScanPoolEvent(Func<GetSingleScanPoolEvent, CancellationToken, Task<GetSingleScanPoolRpcResponse>> callbackFunction, CancellationToken cancellationToken = default)
     {
         cancellationToken.ThrowIfCancellationRequested();
 
-        var options = ScanningEvents.GetOptions("GetSingleScanPoolEvent");
+        const string eventKey = "GetSingleScanPoolEvent";
+        var options = ScanningEvents.GetOptions(eventKey);
 
         // This registers the single-pool lookup handler.
-        await EventBus.SubscribeRpc(options, callbackFunction, cancellationToken);
+        await EventBus.SubscribeRpc(
+            options,
+            TraceRequestHandling(eventKey, callbackFunction),
+            cancellationToken);
     }
 
     public async Task SubscribeToGetMultipleScanPoolsEvent(Func<GetMultipleScanPoolsEvent, CancellationToken, Task<GetMultipleScanPoolsRpcResponse>> callbackFunction, CancellationToken cancellationToken = default)
     {
         cancellationToken.ThrowIfCancellationRequested();
 
-        var options = ScanningEvents.GetOptions("GetMultipleScanPoolsEvent");
+        const string eventKey = "GetMultipleScanPoolsEvent";
+        var options = ScanningEvents.GetOptions(eventKey);
 
         // This registers the handler for multi-pool lookups.
-        await EventBus.SubscribeRpc(options, callbackFunction, cancellationToken);
+        await EventBus.SubscribeRpc(
+            options,
+            TraceRequestHandling(eventKey, callbackFunction),
+            cancellationToken);
     }
 
     public async Task SubscribeToImportScanPoolEvent(Func<ImportScanPoolEvent, CancellationToken, Task<ImportScanPoolRpcResponse>> callbackFunction, CancellationToken cancellationToken = default)
     {
         cancellationToken.ThrowIfCancellationRequested();
 
-        var options = ScanningEvents.GetOptions("ImportScanPoolEvent");
+        const string eventKey = "ImportScanPoolEvent";
+        var options = ScanningEvents.GetOptions(eventKey);
 
         // This registers the import handler for scan pools, the last of the RPC registrations.
-        await EventBus.SubscribeRpc(options, callbackFunction, cancellationToken);
+        await EventBus.SubscribeRpc(
+            options,
+            TraceRequestHandling(eventKey, callbackFunction),
+            cancellationToken);
     }
 }
